Script validation stops at the first problem. For an instruction made of several statements, the author fixes one statement, checks again and only then learns that the next one is broken too. Callers need a way to get every faulty statement of a script at once, at most one error each, for a model as well as for plain design-form text. A statement that breaks off early should also be marked at its own end; today the mark lands at the end of the whole script. Apart from that position, the existing first-error checks must answer as they do now.

The limit sits in CheckInstruction. It cuts the token list into statements at each semicolon and checks them in turn, but the whole loop stands inside one try block. The first CheckFailed therefore leaves the loop altogether, and the method returns that single info. Every statement after the faulty one goes unchecked, although the checker already knows where each of them begins and ends.

Both public overloads carry that shape outwards. Each returns one ScriptingErrorInfo, with NoError standing for a clean script, so even a checker that knew more would have no way to say so. What is missing is a result that can hold several errors, plus a loop that survives a failing statement.

The second weakness becomes plain as soon as several errors are wanted. When a statement runs out of tokens, Fail receives a null token and places the error at mText.TrimEnd().Length, the end of the complete text. For a script with one statement that is right. For an earlier statement among several it points into code that may be perfectly fine, and two statements that break off would share one position.

Take the text "a.b = ; c.d = ". It contains an assignment, so an untyped check treats it as an instruction. The first statement has nothing after its equals sign, so the checker fails with no token to point at, and the error lands at index 13, the trimmed length of the text. That is behind the second equals sign, in the wrong statement, and the second fault is not mentioned. With the new lines there are two errors, one at index 5 and one at 13, each right behind its own equals sign.

A second input shows the effect on the existing first-error call. For "a.b = ; c.d = 1", the present lines put the error at index 15, the end of a statement that is not the broken one. The new lines put it at 5. The kind of error is the same, only the place moves. If the statements stand on separate lines, the reported Line moves with it, because MakeError counts the newlines in front of the position.

I add GetScriptingErrorsOn in two overloads that mirror the existing pair, and let the first-error methods take the first entry of that list or fall back to NoError. The alternative is to leave the old methods alone and build a second path beside them. Then two sets of rules could drift apart, and an editor might mark a script as clean while its list shows an error. With one path, the first error is by construction the head of the list.

The fallback to the shared NoError object matters. HasScriptingErrors compares against it, and the tests assert with Assert.Same that a valid condition yields exactly that instance. The list itself never contains NoError; an accepted script gives an empty list. That is the natural reading for a caller who loops over the result or looks at its count.

Inside CheckInstruction the try block moves into the loop, around the check of one statement. A failing statement adds its info and the loop goes on with a fresh statement list. I stop at one error per statement on purpose. CheckFailed unwinds the descent where it occurs, and going on inside a half-read expression would mostly produce follow-up errors that vanish once the first one is fixed. The semicolon is a safe point to start again; nothing inside an expression is.

For the position I give the checker a field, mEnd, that Fail uses when the tokens have run out. The constructor sets it to the trimmed length of the whole text, which is what a condition needs and equals the present value. CheckInstruction sets it anew for every statement, to the trimmed length of the text in front of the separator, or of the full text for the last statement. Passing an end position through every parsing method would do the same with far more changes.

Measuring from the text and not from the last token keeps the last statement exactly where it is today. If a script ends in a comment, the present rule puts the error behind that comment, since only whitespace is trimmed, and the new one does too. An earlier statement with a trailing comment before its semicolon follows the same rule, so the two cases agree.

Conditions stay at one error. A condition is a single expression, so there is no second unit to go on with, and CheckCondition can keep its signature and its null for an accepted script. The caller turns that into an empty list or a list of one.

An unknown character remains the only error of its script. The tokenizer hands back its error and the check returns at once, as now. Reading on after such a character would mean guessing: a stray quote, for instance, may enclose semicolons that separate nothing. It would also mean changing a tokenizer whose stopping point other code probably relies on. I would sooner report one certain error than several doubtful ones, and the summary of the text overload says so.

The trial run on the engine keeps its condition. It happens only with a journey point, a script that is not blank and no error from the static check, which now reads as an empty list. An unknown method then adds MissingMethod as the sole entry. Running a script that has known errors would tell the author nothing reliable, so the run stays behind the check also for the new list.

Tests should pin down a few things. A script with a broken first, a sound second and a broken third statement gives two errors in script order. The text from my first example gives the indices 5 and 13. Empty statements between semicolons give nothing, and a blank script gives an empty list. For each of these inputs the first-error call should return the head of the list, or the very NoError object when the list is empty, and a condition with a fault should give a list of exactly one.

@@ -550,17 +550,24 @@
             return GetFirstScriptingErrorOn(aModel, aContext as JourneyPoint) != ScriptingErrorInfo.NoError;
         }
 
-        /// <summary>
-        /// The first error of the model's script, or <see cref="ScriptingErrorInfo.NoError"/>. In a journey point, the script
-        /// is also run on the engine without keeping its effects, so that calls of unknown methods are reported.
-        /// </summary>
+        /// <summary>The first of the model's script errors, or <see cref="ScriptingErrorInfo.NoError"/>.</summary>
         public ScriptingErrorInfo GetFirstScriptingErrorOn(IModelWithExpression aModel, JourneyPoint aContext = null)
+        {
+            return GetScriptingErrorsOn(aModel, aContext).FirstOrDefault() ?? ScriptingErrorInfo.NoError;
+        }
+
+        /// <summary>
+        /// The errors of the model's script in script order, at most one per statement; empty for a valid script. In a journey
+        /// point, a script without errors is also run on the engine without keeping its effects, so that calls of unknown
+        /// methods are reported.
+        /// </summary>
+        public List<ScriptingErrorInfo> GetScriptingErrorsOn(IModelWithExpression aModel, JourneyPoint aContext = null)
         {
             // The static check always resolves variables against the current global variables.
             string lDesignForm = ConvertScriptToDesignForm(aModel);
-            var lError = GetFirstScriptingErrorOn(lDesignForm, GetTypeFromUsage(aModel), true);
+            var lErrors = GetScriptingErrorsOn(lDesignForm, GetTypeFromUsage(aModel), true);
             // The run only happens when the static check passed and the script is not blank.
-            if (lError == ScriptingErrorInfo.NoError && aContext != null && lDesignForm.Trim().Length > 0)
+            if (lErrors.Count == 0 && aContext != null && lDesignForm.Trim().Length > 0)
             {
                 // A rise in the count of missing method names during the run shows that the script
                 // called an unknown method.
@@ -568,17 +575,24 @@
                 global::Access.Expresso.Execute(lDesignForm, true);
                 if (aContext.MissingMethodNames.Count > lMissing)
                 {
-                    return ScriptingErrorInfo.MissingMethod;
-                }
-            }
-            return lError;
-        }
-
-        /// <summary>
-        /// The first error of a design-form script used as condition or instruction (None: an instruction if it assigns).
+                    lErrors.Add(ScriptingErrorInfo.MissingMethod);
+                }
+            }
+            return lErrors;
+        }
+
+        /// <summary>The first of the errors of a design-form script, or <see cref="ScriptingErrorInfo.NoError"/>.</summary>
+        public ScriptingErrorInfo GetFirstScriptingErrorOn(string aDesignForm, ExpressionType aType, bool aResolveVariables)
+        {
+            return GetScriptingErrorsOn(aDesignForm, aType, aResolveVariables).FirstOrDefault() ?? ScriptingErrorInfo.NoError;
+        }
+
+        /// <summary>
+        /// The errors of a design-form script used as condition or instruction (None: an instruction if it assigns), in script
+        /// order and at most one per statement. A character the language does not know is the only error of its script.
         /// With aResolveVariables the names are checked against the global variables (existence and type).
         /// </summary>
-        public ScriptingErrorInfo GetFirstScriptingErrorOn(string aDesignForm, ExpressionType aType, bool aResolveVariables)
+        public List<ScriptingErrorInfo> GetScriptingErrorsOn(string aDesignForm, ExpressionType aType, bool aResolveVariables)
         {
             ScriptingErrorInfo lError;
             // Comment tokens are removed before checking; an error from the tokenizer wins over
@@ -586,12 +600,12 @@
             var lTokens = Tokenize(aDesignForm ?? string.Empty, out lError).Where(aTok => !(aTok is ScriptCommentToken)).ToList();
             if (lError != null)
             {
-                return lError;
+                return new List<ScriptingErrorInfo> { lError };
             }
             // A blank or comment-only script has no errors.
             if (lTokens.Count == 0)
             {
-                return ScriptingErrorInfo.NoError;
+                return new List<ScriptingErrorInfo>();
             }
             if (aResolveVariables)
             {
@@ -604,8 +618,14 @@
             // script is decided by its content, so "a.b = 1" counts as an instruction and "a.b ==
             // 1" as a condition.
             bool lIsInstruction = aType == ExpressionType.Outcome || (aType == ExpressionType.None && lTokens.Any(aTok => aTok is ScriptOperatorToken && sAssignments.Contains(aTok.Value)));
-            // The checker returns null for a script it accepts, and that becomes NoError.
-            return (lIsInstruction ? lChecker.CheckInstruction(lTokens) : lChecker.CheckCondition(lTokens)) ?? ScriptingErrorInfo.NoError;
+            if (lIsInstruction)
+            {
+                return lChecker.CheckInstruction(lTokens);
+            }
+            // A condition is one expression and has one error at most; the checker returns null
+            // for a condition it accepts.
+            lError = lChecker.CheckCondition(lTokens);
+            return lError == null ? new List<ScriptingErrorInfo>() : new List<ScriptingErrorInfo> { lError };
         }
 
         /// <summary>Splits a design-form script into script tokens; aError is set for a character the language does not know.</summary>
@@ -783,11 +803,17 @@
             /// </summary>
             private List<ScriptToken> mTokens;
             private int mPos;
+            /// <summary>
+            /// Where an error is placed when the tokens run out: the end of the text or, in an
+            /// instruction, of the current statement, without trailing whitespace.
+            /// </summary>
+            private int mEnd;
 
             public ScriptChecker(string aText, bool aResolve)
             {
                 mText = aText;
                 mResolve = aResolve;
+                mEnd = aText.TrimEnd().Length;
             }
 
             public static ScriptingErrorInfo MakeError(string aText, ScriptingError aError, int aPos, params string[] aParams)
@@ -802,8 +828,8 @@
             private CheckFailed Fail(ScriptingError aError, ScriptToken aToken, params string[] aParams)
             {
                 // A null token means the input ended, and the error is placed at the end of the
-                // text without trailing whitespace.
-                return new CheckFailed(MakeError(mText, aError, aToken == null ? mText.TrimEnd().Length : aToken.Start, aParams));
+                // condition or statement being checked.
+                return new CheckFailed(MakeError(mText, aError, aToken == null ? mEnd : aToken.Start, aParams));
             }
 
             public ScriptingErrorInfo CheckCondition(List<ScriptToken> aTokens)
@@ -831,32 +857,36 @@
                 }
             }
 
-            public ScriptingErrorInfo CheckInstruction(List<ScriptToken> aTokens)
-            {
-                try
-                {
-                    var lStatement = new List<ScriptToken>();
-                    // A null sentinel flushes the last statement; empty statements from ";;" or a
-                    // trailing ";" are skipped.
-                    foreach (var lToken in aTokens.Concat(new ScriptToken[] { null }))
-                    {
-                        if (lToken != null && !(lToken is ScriptKeywordToken && lToken.Value == ";"))
-                        {
-                            lStatement.Add(lToken);
-                            continue;
-                        }
-                        if (lStatement.Count > 0)
+            public List<ScriptingErrorInfo> CheckInstruction(List<ScriptToken> aTokens)
+            {
+                var lErrors = new List<ScriptingErrorInfo>();
+                var lStatement = new List<ScriptToken>();
+                // A null sentinel flushes the last statement; empty statements from ";;" or a
+                // trailing ";" are skipped.
+                foreach (var lToken in aTokens.Concat(new ScriptToken[] { null }))
+                {
+                    if (lToken != null && !(lToken is ScriptKeywordToken && lToken.Value == ";"))
+                    {
+                        lStatement.Add(lToken);
+                        continue;
+                    }
+                    if (lStatement.Count > 0)
+                    {
+                        mEnd = (lToken == null ? mText : mText.Substring(0, lToken.Start)).TrimEnd().Length;
+                        // A failed statement is left at its first error, and checking goes on
+                        // behind its separator.
+                        try
                         {
                             CheckStatement(lStatement);
                         }
-                        lStatement = new List<ScriptToken>();
-                    }
-                    return null;
-                }
-                catch (CheckFailed lFailed)
-                {
-                    return lFailed.Info;
-                }
+                        catch (CheckFailed lFailed)
+                        {
+                            lErrors.Add(lFailed.Info);
+                        }
+                    }
+                    lStatement = new List<ScriptToken>();
+                }
+                return lErrors;
             }
 
             private void CheckStatement(List<ScriptToken> aTokens)
